The automatic refining window mixes leftovers from earlier use into what it shows and sends. ShowResult counts whatever batches the current piece already holds, so a call that brings nothing new for that piece presents an old count as a fresh result. Starting another refining also leaves the previous count on screen. Opening the window without a wash type reuses the type of the piece shown before. The result should stay empty until new batches arrive for the piece on display, or an empty answer to a refining started there. A missing wash type should count as 0. Players spend currency on what they read here.

ShowResult has no idea whether anything has changed since the window was opened. It takes proxy.HeroArtifactDic[mEquipId], counts the batches marked saveBl in AutoWashValueList and presents that count as the result. Those batches belong to the piece and not to the window, so they can be there long before the player presses anything in this opening. ShowChoose empties resultLabel, but the next ShowResult call fills it again from whatever the list holds.

The case that worries me is a late answer. The player starts a refining on one piece, then opens the window for another piece before the answer arrives. ArtifactAutoWashWnd calls ShowResult without arguments, so the component is not told which piece the answer is for. By then mEquipId names the second piece, and its older batches are counted.

With values: suppose piece 67890 still holds 5 batches from earlier, 2 of them saved. The window is opened with "67890,2" and the label is empty. A ShowResult call caused by another piece now writes "2/5", although nothing has been refined in this opening. With the new check the 5 batches are recognised as the ones that were already there, and the label stays empty.

A second leftover sits in the wash button handler. It plays sound 1007 and sends the request, but it does not touch resultLabel. If the label reads "2/5" from the previous round, it goes on reading "2/5" while the new request is under way. If the request brings no answer, the player has no way to tell that the number is old.

The third leftover is mWashType. ShowChoose assigns it only when the string has a second part. After "12345,2" the field is 2, and a following "67890" leaves it at 2, so the request for 67890 would carry the type chosen for 12345. I set the field to 0 before the parts are examined, so that "67890" gives 0. That is the value int.TryParse already produces for an unreadable type, and also the value the field has in a new component, so I introduce no new meaning.

For the result I need a way to recognise new batches. The component can do this alone if it remembers which batch objects the piece held at the moment the label was emptied. ShowResult then compares the current list with that memory: a different count, or a different object at any position, means that something has arrived. I keep the elements in a List<object>, because only their identity matters here.

I considered remembering only the equip id for which the button was last pressed. That covers the late answer for another piece, but it depends on the component surviving between openings. If the window is closed and rebuilt while a request for the same piece is pending, the id is lost and a genuine answer would be ignored. Comparing batches handles that case, because the memory is taken again when the window opens and the new batches still differ from it.

The memory has to be a copy of the elements and not a reference to AutoWashValueList. The proxy probably either replaces the list or clears and refills it, and I should not depend on which. If it refills the same list object, a stored reference would always equal the current one and hide every answer. Copied elements work in both cases, as long as an answer creates new batch objects, which it most likely does.

Emptying the label and taking the copy belong together, so ResetResult does both, and ShowChoose and the wash button share it. In the button handler it must run before SendAutoWash. If the answer were ever processed during that call, a copy taken afterwards would already contain the new batches, and the real result would be suppressed.

An empty answer needs separate care. ShowResult documents that an empty list shows "0/0", and that is a valid outcome of a refining. If the list was empty before and is still empty, the comparison finds no difference. So I also record in mWashSent whether a request has gone out since the last reset. With that flag set, an unchanged empty list still shows "0/0"; without it, the label stays blank for a piece that was never refined.

Saving batches must keep updating the count. After an answer with 5 batches, the remembered copy is still the one from before the request, so later ShowResult calls in the same opening continue to see new batches. If 2 of them get saveBl set, the label moves to "2/5" as it does today. This is also why ShowResult must not refresh the copy once it has shown a result.

ResetResult reads AutoWashValueList earlier than any code here does now, possibly before the piece has ever had an answer. The list might be null at that point, so I treat null as having no old batches. A piece that is absent from HeroArtifactDic also leaves the copy empty, and ShowResult then behaves as it would for any missing piece. If the batch type turned out to be a struct, boxing would make every comparison differ, and a non-empty list would be shown as it is now.

One overlap remains. If the current piece has an empty list and a request of its own pending, an answer for another piece can briefly show "0/0", until its own answer replaces it. Closing that gap would require ShowResult to know which piece was answered, which means changing its caller as well. I prefer to keep the signature and the call in ArtifactAutoWashWnd as they are.

Tests should pin each leftover separately. Opening a piece that already holds batches and calling ShowResult must leave the label empty. Pressing the wash button must blank an existing count, and the answer must then show its own, so that a "0/4" followed by a one-batch saved answer reads "1/1". An empty answer after a press must read "0/0". Finally, opening with "12345,2" and then with "67890" must send type 0 for the second piece.

@@ -3,8 +3,9 @@
  * "equipId,washType" string the refining window opens it with and lists the piece's washable
  * properties (its Artifact row's WashId1), one toggle each; the wash button sends the automatic
  * refining (ArtifactProxy.SendAutoWash) for the chosen ones. ShowResult shows how many batches of
- * the last automatic refining answer came back and how many of them were saved; RefreshCoin redraws
- * the player's diamonds and silver.
+ * the last automatic refining answer came back and how many of them were saved. It shows only
+ * batches that arrived after the window was opened for the piece or the wash button was last
+ * pressed; until then the result stays empty. RefreshCoin redraws the player's diamonds and silver.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
     private int mWashType;
     private List<uint> mPropIds = new List<uint>();
 
+    /// <summary>
+    /// The batches the piece already had when the result label was last emptied. ShowResult compares
+    /// the piece's current batches with these to tell a new answer from an old one. The elements
+    /// are copied, so it does not matter whether the proxy refills its list or replaces it.
+    /// </summary>
+    private List<object> mOldBatches = new List<object>();
+
+    /// <summary>
+    /// True when a request was sent after the result label was last emptied. Only then can an empty
+    /// batch list be the answer to it.
+    /// </summary>
+    private bool mWashSent;
+
     void Start()
     {
         UIEventListener.Get(washBtn).onClick = OnClickWash;
@@ -38,8 +52,10 @@
     {
         string[] parts = choose.Split(',');
         // "12345,2" gives equip id 12345 and wash type 2. If the equip part fails to parse, the id
-        // becomes 0. With no comma, mWashType is not touched and keeps its earlier value.
+        // becomes 0. With no comma, or a type that fails to parse, the wash type is 0 as well; the
+        // type of the piece shown before is never reused.
         ulong.TryParse(parts[0], out mEquipId);
+        mWashType = 0;
         if (parts.Length > 1)
         {
             int.TryParse(parts[1], out mWashType);
@@ -64,10 +80,7 @@
                 propertyToggles[i].GetComponentInChildren<UILabel>().text = Game.GetLanguageByKey(CommonDefine.PropertyType((int)mPropIds[i]).name);
             }
         }
-        if (resultLabel != null)
-        {
-            resultLabel.text = string.Empty;
-        }
+        ResetResult();
         RefreshCoin();
     }
 
@@ -92,6 +105,10 @@
             return;
         }
         Game.GetAudioManager().PlayUIAudio(1007);
+        // The old batches must be remembered before the request goes out, otherwise the answer
+        // itself could be taken for an old one.
+        ResetResult();
+        mWashSent = true;
         ArtifactProxy.SendAutoWash(msg);
     }
 
@@ -111,6 +128,12 @@
             return;
         }
         ArtifactProxy.EquipBase equip = proxy.HeroArtifactDic[mEquipId];
+        // The call can come from an answer for another piece. This piece then still has its old
+        // batches, and they are not a result of this opening.
+        if (!HasNewBatches(equip))
+        {
+            return;
+        }
         int saved = 0;
         // The label counts the batches marked saveBl against all returned batches. For example, 5
         // batches with 2 saved shows "2/5", and an empty list shows "0/0".
@@ -127,6 +150,52 @@
         }
     }
 
+    /// <summary>
+    /// Empties the result label and remembers the batches the current piece has now, so that
+    /// ShowResult can leave them out.
+    /// </summary>
+    private void ResetResult()
+    {
+        if (resultLabel != null)
+        {
+            resultLabel.text = string.Empty;
+        }
+        mWashSent = false;
+        mOldBatches.Clear();
+        ArtifactProxy proxy = Facade.Instance.RetrieveProxy(ArtifactProxy.NAME) as ArtifactProxy;
+        if (proxy == null || proxy.HeroArtifactDic == null || !proxy.HeroArtifactDic.ContainsKey(mEquipId))
+        {
+            return;
+        }
+        ArtifactProxy.EquipBase equip = proxy.HeroArtifactDic[mEquipId];
+        // A piece that was never refined may have no list yet.
+        if (equip.AutoWashValueList == null)
+        {
+            return;
+        }
+        for (int i = 0; i < equip.AutoWashValueList.Count; i++)
+        {
+            mOldBatches.Add(equip.AutoWashValueList[i]);
+        }
+    }
+
+    private bool HasNewBatches(ArtifactProxy.EquipBase equip)
+    {
+        if (equip.AutoWashValueList.Count != mOldBatches.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < mOldBatches.Count; i++)
+        {
+            if (!object.ReferenceEquals(equip.AutoWashValueList[i], mOldBatches[i]))
+            {
+                return true;
+            }
+        }
+        // Empty before and empty now: this is an answer only if a request was sent.
+        return mOldBatches.Count == 0 && mWashSent;
+    }
+
     public void RefreshCoin()
     {
         PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
